While the installer configures the API, the progress screen shows only the title "Configuring API..." with no message beneath it. The user cannot tell what is being set up, nor that the API is being left without a database connection.

Show a short message for each stage: security keys when they are created, the database connection or its absence, and saving. Each message must stay up long enough to be seen. Save nothing until every stage before saving is done. Keep the configured minimum display time, but let it overlap the work, and keep failures surfacing without that wait.

The worker switches to the progress control, sets the title "Configuring API..." and then calls ReportUnmeasurable with null. The comment above that call says what this means: the view has no message to show during the step. So from start to finish the user looks at one title and an otherwise silent screen, although several distinct things happen behind it.

The most useful missing piece is the connection string. When it is empty, the worker stores an empty ConnectionString and still returns Success. That is legitimate, but nothing on this screen says so. A person who expects a database learns nothing here, and a single line of text at the right moment is enough to close that gap.

Passing a string instead of null is not sufficient by itself. RunWorkerAsync is not really asynchronous: it does everything synchronously and wraps its result with Task.FromResult. If it runs on the UI thread, which is probable since it switches controls directly, three messages set in a row are never painted one by one. Only the last would appear, and only once the delay in RunAsync lets the message loop run. The worker therefore has to give up control after each message.

I make the worker an async method and put the message and the pause together in a small helper, ShowStepAsync. It reports the text and then awaits StepPauseMilliseconds, which I set to 300. Task.Yield looks like a cheaper choice, but it only queues the continuation, which can run before the screen repaints, and even a painted message would be gone too quickly to read. A short real delay covers both concerns.

I leave the title alone and use the message slot. The title names the whole task and still does so correctly. Rewriting it for every stage would make the heading flicker, while ReportUnmeasurable already exists to carry a changing text. I infer from the comment that its argument is that message, so a plain string should fit where null goes today.

Pauses bring a new risk. Today the token values, the connection string and the client URL are written in one uninterrupted run. If I simply put pauses between those writes, the window would respond to the user halfway through, and closing it at that moment could leave new tokens beside an old connection string. How cancellation treats a running task still has to be checked, but I prefer not to depend on it.

So I separate preparing from saving. The worker collects key and value pairs in a list while the first stages are shown, then displays the saving message, and only after that last pause calls SetApiConfig for each pair. No await falls between the writes. The order stays TokensKey, ValidIssuer, ValidAudience, ConnectionString and then ClientUrl, exactly as now. A side benefit is that an exception while building or encrypting the connection string now comes before any value is stored, whereas today the three token values are already written by then.

The security key message belongs inside the existing condition on the start action. For Install, OnlineInstall and OfflineInstall the user sees it and three new GUIDs are queued. For any other action that stage is skipped, no token pair enters the list, and the stored values are left as they are. Announcing new keys in that case would be false, so the message has to follow the condition and not precede it.

For the database stage I first obtain the connection string and choose the text from it. With a non-empty string the user reads "Preparing the database connection..."; with an empty one, "No database connection available, leaving it empty...". I word the second neutrally, because an empty string alone does not say why there is no connection. What gets stored is unchanged: the encrypted text in the first case, an empty value in the second.

RunAsync needs attention as well. Its comment says the delay starts only after the work is done, so the total is the work plus the full delay. Once the worker yields at its first message, the delay runs beside it, and the total becomes the longer of the two. Take 50 ms of work on an install with three messages, so 900 ms of pauses. With BlinkingEffectDelay at 1000 ms, the present lines take about 1050 ms and the new ones about 1000 ms. With 500 ms they take about 550 ms now and about 950 ms afterwards. The configured minimum is respected either way.

Keeping Task.WhenAll would quietly change how failures behave. At present an exception in the worker escapes at the call itself, before the delay even begins. With an async worker the exception sits in the task, and WhenAll would hold it back until the delay had also finished. I start the delay, await the worker first and the delay second, so a failure still surfaces at once. The abandoned delay just runs out and harms nothing.

The awaits use the default context capture on purpose. The code after each pause but the last touches the progress view again, so it should resume where it started, and ConfigureAwait(false) would be wrong here. The comments that describe a synchronous worker and a delay added on top stop being true, so they have to change along with the behaviour, including the summary at the top.

A test should pin the sequence of messages: three for an install-type action, two for any other, and the right wording for an empty and a non-empty connection string. It should also check that nothing is stored before the saving message appears, that the write order holds, and that a failing worker does not wait for the delay. That probably needs stand-ins for the progress view and the config writer. The existing tests call Configure with a ref json string, and that helper plays no part in this, so they should be unaffected.

@@ -4,7 +4,8 @@
  * stays up for at least that long. The worker creates new token values for install-type start
  * actions, builds a SQL Server connection string from the on-demand SQL install result, encrypts
  * it and writes it with the client URL through ConfigFilesManager. The connection string is empty
- * when the SQL task did not run or did not succeed.
+ * when the SQL task did not run or did not succeed. Each of these steps is named on the progress
+ * screen for a short while, and nothing is written before the last step.
  */
 using Brivitro.Settings.Cryptography;
 using Brivitro.Web.Installer.Interfaces;
@@ -15,6 +16,7 @@
 using Brivitro.Web.Installer.Views.Progress;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using static Brivitro.Web.Installer.Interfaces.IInstallerTask;
@@ -23,6 +25,10 @@
 
 internal class ConfigureApiAppTask : BaseTask
 {
+    // How long each step's message stays on screen before the work goes on. The pause also gives
+    // the progress view time to repaint.
+    private const int StepPauseMilliseconds = 300;
+
     public MainFormService MainFormService { get; }
     public ProgressControl ProgressControl { get; }
     public override Installer.Cancellable IsCancellable => Installer.Cancellable.WithoutReverting;
@@ -46,22 +52,24 @@
 
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        // RunWorkerAsync does all its work synchronously and returns a completed task, so the
-        // delay below starts only after the work is done and the total time is the work plus the
-        // full delay.
+        // RunWorkerAsync gives up control as soon as its first step is on screen, so the delay
+        // below runs alongside the rest of the work and the total time is the longer of the two.
         var worker = RunWorkerAsync(tasksResults);
-        await Task.WhenAll(worker, Task.Delay(Properties.Settings.Default.BlinkingEffectDelay));
-        // Awaiting the finished worker again yields its result and rethrows any exception it
-        // raised.
-        return await worker;
+        var minimumDisplay = Task.Delay(Properties.Settings.Default.BlinkingEffectDelay);
+        // The worker is awaited first, so an exception it raises is rethrown at once and does not
+        // wait for the delay to end.
+        var result = await worker;
+        await minimumDisplay;
+        return result;
     }
 
-    private Task<InstallerTaskResult> RunWorkerAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
+    private async Task<InstallerTaskResult> RunWorkerAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
         MainFormService.SwitchControl(ProgressControl);
         ProgressControl.ViewService.SetTitle("Configuring API...");
-        // Null is passed, so the progress view has no message to show during this step.
-        ProgressControl.ViewService.ReportUnmeasurable(null);
+        // The values are collected here while the steps are shown and written together at the
+        // end, so that no pause falls between two writes.
+        var values = new List<(string Key, string Value)>();
 
         var startActionModel = tasksResults.Get(typeof(ChooseStartActionTask)).Model as ChooseStartActionTask.Model;
         // Only for install-type start actions are TokensKey, ValidIssuer and ValidAudience
@@ -69,11 +77,17 @@
         // config.
         if (startActionModel.Action is ActionType.Install or ActionType.OnlineInstall or ActionType.OfflineInstall)
         {
-            ConfigFilesManager.SetApiConfig("TokensKey", Guid.NewGuid().ToString());
-            ConfigFilesManager.SetApiConfig("ValidIssuer", Guid.NewGuid().ToString());
-            ConfigFilesManager.SetApiConfig("ValidAudience", Guid.NewGuid().ToString());
+            await ShowStepAsync("Creating security keys...");
+            values.Add(("TokensKey", Guid.NewGuid().ToString()));
+            values.Add(("ValidIssuer", Guid.NewGuid().ToString()));
+            values.Add(("ValidAudience", Guid.NewGuid().ToString()));
         }
         var connectionString = GetConnectionString(tasksResults);
+        // An empty string is a valid outcome, but the user should see that the API is left
+        // without a database.
+        await ShowStepAsync(string.IsNullOrEmpty(connectionString)
+            ? "No database connection available, leaving it empty..."
+            : "Preparing the database connection...");
         // The string is encrypted first; when it is empty the encrypted form is thrown away below
         // and an empty value is stored instead.
         var cn = new SimpleAES().EncryptToString(connectionString);
@@ -81,9 +95,26 @@
         {
             cn = string.Empty;
         }
-        ConfigFilesManager.SetApiConfig("ConnectionString", cn);
+        values.Add(("ConnectionString", cn));
+
+        await ShowStepAsync("Saving the API settings...");
+        // No await from here on: the writes run in one go.
+        foreach (var (key, value) in values)
+        {
+            ConfigFilesManager.SetApiConfig(key, value);
+        }
         ConfigFilesManager.SetApiConfig("ClientUrl", Tools.Helpers.GetAppUrl());
-        return Task.FromResult(InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success));
+        return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
+    }
+
+    /// <summary>
+    /// Shows the message of the step that is about to run and keeps it on screen for a moment.
+    /// The caller resumes on its own context, so it can go on using the progress view.
+    /// </summary>
+    private async Task ShowStepAsync(string message)
+    {
+        ProgressControl.ViewService.ReportUnmeasurable(message);
+        await Task.Delay(StepPauseMilliseconds);
     }
 
     private static string GetConnectionString(IInstallerTasksResultsContainerReadOnly tasksResults)
